When creating the toolbar fails, the run-search setup still counts as finished, so later calls return early and the toolbar is never created. A toolbar failure should leave setup unfinished. A later call should then retry the toolbar without creating the command or its menu item a second time.

CreateCommandItems sets _commandsCreated last, and its comment says the flag marks only a run in which every step completed. That is not true for the toolbar step. CreateMenuToolbarItems has its own try/catch, which traces any exception and returns normally. So a throw from Contains, CreateToolBar or CreateButton never reaches the outer catch, and the flag is set anyway. Take a base id of "Nav.". If CreateToolBar throws on the first call, the exception is traced and _commandsCreated becomes true. Every later call from the factory then returns at the first check, and "Nav.InteractionQuality.Toolbar" is never created.

I want CreateMenuToolbarItems to report whether it got through, and the caller to stop before setting the flag when it did not. Removing the inner try/catch would also let the exception reach the outer catch, but it would re-indent the whole method for no gain. A bool return keeps the tracing where it is. The case where a toolbar with that id already exists still counts as success, as its comment describes.

Once a toolbar failure leaves the flag false, a retry would today call Commands.Create with the same id again and add a second menu item at the start of the active-view menu. I guard that part with a flag that is set right after CreateMenuItem succeeds. With the new lines, the "Nav." example goes like this. The first call creates the command and menu item, the toolbar step returns false, and _commandsCreated stays false. The second call skips the command block, finds no toolbar, creates it with its button, and sets the flag. The doc comment that says a later call starts over from creating the command has to be corrected.

Some edge cases stay as they are. A failure inside the command block before the menu item exists still leads a retry to create the command again, as today. If CreateToolBar succeeds but CreateButton throws, the retry finds the toolbar id already present and adds no button, which probably needs a separate look. A test should make CreateToolBar throw once. It should then check that the second call creates the toolbar, that Commands.Create runs only once, and that a third call does nothing.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns early once creation has succeeded. If any step throws, the exception is traced
-        /// and the flag stays false, so a later call starts over from creating the command.
+        /// and the flag stays false, so a later call tries again; once the menu item exists, the
+        /// retry reuses the command and starts from the toolbar.
         /// </summary>
         public void CreateCommandItems(string baseNavId)
         {
@@ -61,17 +62,26 @@
 
                 ICommandManagerService commandManagerService = ServicesManager.Get<ICommandManagerService>();
 
-                _commandItemRunSearchView = commandManagerService.Commands.Create(
-                 baseNavId + IDs.ActiveViewIDs.RunSearch,
-                 IQResources.CommandItemRunSearch,
-                 IQResources.CommandItemRunSearchDesc);
-                // Associates the command with the active content view before it is placed in the
-                // menu.
-                _commandItemRunSearchView.ApplyBehavior(ContentBehaviors.AssociatedWithActiveContentView());
-                CafeMenus.ActiveView.SiteItem.Items.CreateMenuItem(_commandItemRunSearchView, SitePosition.Start());
+                // Once the command is in the menu, a retry after a failed toolbar step reuses it
+                // instead of creating the command and menu item again.
+                if (!_menuItemCreated)
+                {
+                    _commandItemRunSearchView = commandManagerService.Commands.Create(
+                     baseNavId + IDs.ActiveViewIDs.RunSearch,
+                     IQResources.CommandItemRunSearch,
+                     IQResources.CommandItemRunSearchDesc);
+                    // Associates the command with the active content view before it is placed in the
+                    // menu.
+                    _commandItemRunSearchView.ApplyBehavior(ContentBehaviors.AssociatedWithActiveContentView());
+                    CafeMenus.ActiveView.SiteItem.Items.CreateMenuItem(_commandItemRunSearchView, SitePosition.Start());
+                    _menuItemCreated = true;
+                }
                 // The toolbar comes after the command because its button is bound to
-                // _commandItemRunSearchView.
-                CreateMenuToolbarItems(baseNavId);
+                // _commandItemRunSearchView. A failed toolbar step leaves the run unfinished.
+                if (!CreateMenuToolbarItems(baseNavId))
+                {
+                    return;
+                }
                 // Set last, so it marks only a run in which every step completed.
                 _commandsCreated = true;
             }
@@ -81,7 +91,8 @@
             }
         }
 
-        void CreateMenuToolbarItems(string baseNavId)
+        // Returns false when a step throws, after tracing the exception.
+        bool CreateMenuToolbarItems(string baseNavId)
         {
             try
             {
@@ -101,14 +112,17 @@
                         _toolbarIQRegisteredViews.Items.CreateButton(_commandItemRunSearchView);
                     }
                 }
+                return true;
             }
             catch (Exception exc)
             {
                 TraceTopics.InteractionQuality.exception(exc);
+                return false;
             }
         }
 
         bool _commandsCreated = false;
+        bool _menuItemCreated = false;
         ICommandItem _commandItemRunSearchView = null;
 
         IToolBar _toolbarIQRegisteredViews = null;
